The screener timeframes state how long they last only in their comments. Code that needs the real length of a timeframe, wants to list timeframes from short to long, or asks how many short intervals fill a longer one must keep its own table. Comparing the enum values misleads, because 24 hours sorts before 5 minutes. Provide the lengths, a shortest-to-longest order and that interval count next to the timeframes, and reject undefined values. Every timeframe must keep its name and today's numeric value, with the values written out so that reordering cannot shift them.

ScreenerTimeFrame is a bare list of ten names. What a name means in time stands only in the summary above it: H24 says 24 hours, S15 says 15 seconds. The compiler knows nothing of that, so any code that needs to compute with a timeframe has to translate the name itself. The type that owns the vocabulary is the natural place for that knowledge, and today it offers none of it.

The second difficulty is the order. The members run H24, M5, M15, H1, H4, then S1, S5, S15, S30 and finally M1. None of them carries an explicit number, so C# counts from zero and H24 becomes 0, M5 becomes 1, S1 becomes 5 and M1 becomes 9. That looks like a list that grew at its end, and it is neither ascending nor descending by length.

The consequence is easy to show. The expression ScreenerTimeFrame.H24 < ScreenerTimeFrame.M5 compares 0 with 1 and is true, although a day is longer than five minutes. Likewise M1 compares as greater than H4, because 9 is greater than 4. Sorting a set of timeframes with the default comparer gives the declaration order, with the longest window first and one minute last. Nothing warns the author who writes such a comparison.

The tempting repair is to rearrange the members from S1 to H24. I reject it, because with implicit numbering the position is the value. S1 would become 0 and H24 would become 9. Anything that has kept the number, such as a saved setting, would then silently mean another timeframe. Whether such data exists still has to be checked, but the repair does not need to take that risk at all.

There is also the default value. A field of this type that nobody assigns holds 0, which is H24 today. For a screener a 24-hour default is sensible, and some code probably leans on it without saying so. Rearranging would turn that into one second. So the numbers have to stay, and the order by length has to come from somewhere other than the numbers.

For that reason I write the present numbers out, from H24 = 0 to M1 = 9. This changes no value; it only makes visible what the compiler already assigns. After that a maintainer may move members around for readability, or put a new one in the middle, without renumbering the others. The summary of the enum should also say that the numbers are fixed and do not follow the length, since that is precisely the trap.

For the lengths I prefer a static class of extension methods directly beneath the enum over an attribute on each member. An attribute would need reflection at every lookup or a cache on top, and a TimeSpan is not allowed as an attribute argument, so the length would have to be a raw number of seconds. A switch expression over the ten names is short, cheap and readable, and it sits right next to the members it describes.

GetWindowLength is the single source. It returns one second for S1, five minutes for M5 and twenty-four hours for H24, each taken from what the member's comment already says. A number outside the enum, for instance (ScreenerTimeFrame)42, has no length, and returning zero would invite a division by zero or an endless loop further on. It therefore throws ArgumentOutOfRangeException with the offending value.

The order then derives from the lengths. ShortestFirst takes all defined members, sorts them by GetWindowLength and exposes the result as a read-only list: S1, S5, S15, S30, M1, M5, M15, H1, H4, H24. I could spell that list out by hand, but that would be a second table to maintain beside the switch. Derived, it picks up a new member by itself. The wrapper matters too, because a plain array behind the interface could be cast back and altered for everyone.

Deriving it has one side effect that I accept. If someone adds a timeframe and forgets its length, building the list throws while the class initialises, and the failure surfaces as a type initialisation error. That is loud rather than subtle, and the inner exception names the timeframe that is missing. A silent gap in a selector or a wrong position in the list would be harder to notice.

CompareByLength covers the pairwise question. H24 against M5 compares 24 hours with 5 minutes and gives a positive result, where comparing the enum values gives a negative one. Two equal timeframes give zero. It follows the usual comparison convention, so it can also serve inside a sort. The built-in operators on the enum keep their numeric meaning, and I cannot change that for an enum anyway; the comment on the type has to steer people away from them.

GetWindowCount answers how many windows of one timeframe fill another, which is what one needs when building longer candles from shorter ones or sizing a history request. H4 filled with M15 gives 16, and H24 filled with H1 gives 24. Each of the ten lengths divides every longer one, so the result is exact whenever the part is not longer. When it is longer, as with M5 filled with H1, the integer division gives 0, and the description should say so. The largest possible result, H24 in S1, is 86400, which fits comfortably in an int.

Existing callers are unaffected because no member is renamed, removed or renumbered. One kline stream service maps M1 to the text "1m" and another checks a subscriber's timeframe against H24; both keep compiling and keep their results. I leave such exchange-specific texts where they are, since they belong to each exchange's protocol and not to the length of a window. I also add no new timeframe, because every mapping of this kind would then need a decision about it. The new code needs directives for System, the generic collections and LINQ, and I state them explicitly so that the file does not depend on project settings.

A test should pin the ten numeric values first, since they are the compatibility promise. It should then check the length of every member, the exact sequence of ShortestFirst, and that the list holds as many entries as the enum has members. For the comparison, H24 against M5 and M1 against H4 are the telling pairs, because the numeric order gets both wrong. The count deserves one exact case, one with equal timeframes giving 1, and one with a longer part giving 0. Finally, an undefined value has to raise ArgumentOutOfRangeException.

@@ -1,50 +1,110 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TradeSystem.Core.Screener;
 
 /// <summary>
-/// Timeframe for screener statistics
+/// Timeframe for screener statistics.
+/// The numeric values are fixed and do not follow the window length;
+/// use <see cref="ScreenerTimeFrameLengths"/> to compare or order timeframes.
 /// </summary>
 public enum ScreenerTimeFrame
 {
     /// <summary>
     /// 24 hours
     /// </summary>
-    H24,
+    H24 = 0,
     /// <summary>
     /// 5 minutes
     /// </summary>
-    M5,
+    M5 = 1,
     /// <summary>
     /// 15 minutes
     /// </summary>
-    M15,
+    M15 = 2,
     /// <summary>
     /// 1 hour
     /// </summary>
-    H1,
+    H1 = 3,
     /// <summary>
     /// 4 hours
     /// </summary>
-    H4,
+    H4 = 4,
     /// <summary>
     /// 1 second
     /// </summary>
-    S1,
+    S1 = 5,
     /// <summary>
     /// 5 seconds
     /// </summary>
-    S5,
+    S5 = 6,
     /// <summary>
     /// 15 seconds
     /// </summary>
-    S15,
+    S15 = 7,
     /// <summary>
     /// 30 seconds
     /// </summary>
-    S30,
+    S30 = 8,
     /// <summary>
     /// 1 minute
     /// </summary>
-    M1
+    M1 = 9
+}
+
+/// <summary>
+/// Window lengths of the screener timeframes and the order that follows from them.
+/// </summary>
+public static class ScreenerTimeFrameLengths
+{
+    /// <summary>
+    /// All timeframes, from the shortest window to the longest.
+    /// </summary>
+    public static IReadOnlyList<ScreenerTimeFrame> ShortestFirst { get; } = Array.AsReadOnly(
+        Enum.GetValues<ScreenerTimeFrame>()
+            .OrderBy(timeFrame => timeFrame.GetWindowLength())
+            .ToArray());
+
+    /// <summary>
+    /// Length of the window that the timeframe covers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined timeframe.</exception>
+    public static TimeSpan GetWindowLength(this ScreenerTimeFrame timeFrame)
+    {
+        return timeFrame switch
+        {
+            ScreenerTimeFrame.S1 => TimeSpan.FromSeconds(1),
+            ScreenerTimeFrame.S5 => TimeSpan.FromSeconds(5),
+            ScreenerTimeFrame.S15 => TimeSpan.FromSeconds(15),
+            ScreenerTimeFrame.S30 => TimeSpan.FromSeconds(30),
+            ScreenerTimeFrame.M1 => TimeSpan.FromMinutes(1),
+            ScreenerTimeFrame.M5 => TimeSpan.FromMinutes(5),
+            ScreenerTimeFrame.M15 => TimeSpan.FromMinutes(15),
+            ScreenerTimeFrame.H1 => TimeSpan.FromHours(1),
+            ScreenerTimeFrame.H4 => TimeSpan.FromHours(4),
+            ScreenerTimeFrame.H24 => TimeSpan.FromHours(24),
+            _ => throw new ArgumentOutOfRangeException(nameof(timeFrame), timeFrame, "Unknown screener timeframe.")
+        };
+    }
+
+    /// <summary>
+    /// Compares two timeframes by window length: negative if this one is shorter,
+    /// zero if both are equal, positive if this one is longer.
+    /// </summary>
+    public static int CompareByLength(this ScreenerTimeFrame timeFrame, ScreenerTimeFrame other)
+    {
+        return timeFrame.GetWindowLength().CompareTo(other.GetWindowLength());
+    }
+
+    /// <summary>
+    /// Number of whole <paramref name="part"/> windows that fit into this timeframe.
+    /// Zero if <paramref name="part"/> is the longer one.
+    /// </summary>
+    public static int GetWindowCount(this ScreenerTimeFrame timeFrame, ScreenerTimeFrame part)
+    {
+        return (int)(timeFrame.GetWindowLength().Ticks / part.GetWindowLength().Ticks);
+    }
 }
 
 /// <summary>
